Saving a month's accounting result a second time for the same HInterID, year and period only ever adds another row, so a recalculated month can end up recorded twice. Callers should be able to ask for the new result to replace the earlier one as a single step. Saving without asking must behave as it does today.

AddNew opens a transaction and goes straight to an insert into MvarItemKey. Nothing between BeginTran and that insert looks at what is already stored for the same HInterID, HYear and HPeriod. A monthly figure is naturally recalculated when hours or amounts are corrected, and then the old result stays beside the new one. Unless the table has a constraint of its own, which still has to be checked, any total over the month probably counts both.

I want the replacement inside AddNew, not left to callers as a separate removal followed by a save. With two independent steps, a failed save leaves the month with no row at all. Here the transaction is already open, so a delete placed after BeginTran and before the insert belongs to the same unit of work. I make it a public field beside HOldNumber, false by default, because AddNew is an override and its signature should stay. Always replacing would be simpler, but some callers may keep several rows per month on purpose, so it has to be opt-in.

Take HInterID 5, year 2024, period 3, with one row already saved. Today a second AddNew issues only the insert, giving two rows for that key. With HReplaceSamePeriod set to true, it first deletes where HInterID=5, HYear=2024 and HPeriod=3, then inserts, leaving one row. With the field left false, only the insert runs, exactly as now.

If several rows already exist for the key, all of them go, which also clears up earlier repeats. If none exist, the delete matches nothing and the insert follows; I should check that RunProc does not treat zero affected rows as an error. The flag stays set on the object until the caller resets it, and HInterID must be filled in first, since it decides what is removed. Tests should pin the default path, replacement of one and of several rows, untouched neighbouring periods and other HInterID values, and that a failing insert leaves the old row in place.

@@ -21,6 +21,11 @@
         public Model.ClsGy_ClassTimePrjSub_Model oModel = new Model.ClsGy_ClassTimePrjSub_Model();
         public string HOldNumber;//修改前的编码
 
+        /// <summary>
+        /// 新增时是否覆盖同一HInterID、同一年度、同一期间的已有记录，默认不覆盖
+        /// </summary>
+        public bool HReplaceSamePeriod = false;
+
         public ClsGy_ClassTimePrjSub_Ctl()
         {
             MvarItemKey = "Gy_ClassTimePrjSub";
@@ -43,6 +48,17 @@
             try
             {
                 oCn.BeginTran();
+
+                // Recalculated month: remove the earlier rows in the same transaction as the
+                // insert. HInterID, HYear and HPeriod of oModel decide which rows go, so they
+                // must be filled in before AddNew is called.
+                if (HReplaceSamePeriod)
+                {
+                    oCn.RunProc("Delete from " + MvarItemKey
+                        + " where HInterID=" + oModel.HInterID
+                        + " and HYear=" + oModel.HYear.ToString()
+                        + " and HPeriod=" + oModel.HPeriod.ToString(), ref ClsPub.sExeReturnInfo);
+                }
 
                 // HMakeDate comes from ClsPub.GetServerDate at insert time, not from the model;
                 // every numeric field goes in unquoted.
